Back-office users often need more than one of the Form 10 checks for the same request, but a verification call runs exactly one and then closes the shared library connection, so each further check needs a fresh object.

Let a caller name several checks in one call and get back one table per check, each named after its option. A check named twice should run once. An unrecognised name should be refused before anything runs. If a check fails, stop there, say which one failed, and keep the tables already finished. Single-check calls must behave exactly as today.

VerifyDetails is built around a single option name. It switches on verificationReq.strOptionName, runs the one case that matches, and in its finally block calls DBConnection.Kill(clsLib). The field comment says clsLib carries both the connection and the error state, so once that call finishes the object has probably given up what the next check needs. The connection appears to be set up once per object, which means someone who wants the STT check and the subbrokerage check for the same request has to build two objects and stitch the results together.

The limitation therefore comes from two things sitting in one method: choosing and running a check, and ending the life of the library object. As long as the Kill is tied to each individual check, no loop around VerifyDetails on one object can be relied on. I want to separate those two jobs, so that a public method owns the connection's end and the running of a check is something it can do more than once before that.

I keep the existing body almost as it stands and turn it into a private RunCheck, which still has its try and catch and still reports through mResult, but no longer has the finally. VerifyDetails becomes a thin method that calls RunCheck and kills the library object in its own finally. The new VerifySelectedDetails takes the request plus an array of option names, calls RunCheck for each, and kills the object once at the end. The connection then closes at the same point for a single check and only after the last one for several.

One alternative is to have the new method write each name into verificationReq.strOptionName and call the old code in turn. That changes the caller's request object behind its back, and it would still need the Kill moved. Another is to open a new connection per check inside the loop, which keeps the cost that the feature is meant to remove. Passing the name as a separate argument avoids both, and the request is only read.

There is a subtle trap in passing the name. If VerifyDetails read verificationReq.strOptionName itself, a null request would throw outside the catch, whereas today the switch reads it inside the try and the caller gets null with the exception message. So VerifyDetails passes null, and RunCheck switches on strOptionName ?? verificationReq.strOptionName. The property is still read inside the try, and a null request still ends as a message. The new method never passes a null name, because its validation turns one away first.

Unknown names need a different answer in the two methods. The comment above the switch says that a name matching no case leaves the empty table, and that this is returned unless the library reports an error. Existing callers may lean on that, so VerifyDetails keeps it. In a result holding several tables, though, an empty table under a misspelt name looks just like a check that found nothing. VerifySelectedDetails therefore compares every name with the known ones before running any, and returns null with a message if one does not match.

Validating first matters because the checks are not all plain reads. The birthday case calls Sendbirthdaysms, which by its name probably sends messages out. Discovering a typo in the third name after that has run would be a poor outcome. The same concern decides how repeats are handled: a name whose table is already in the set is skipped, so the birthday check cannot run twice in one call. It also avoids the duplicate-name exception that DataSet raises when two tables share a name.

For a failing check I stop rather than carry on. The error state lives in clsLib, and I do not know that the library clears it between checks, so a later check could be blamed for an earlier error. The finished tables are still returned, because throwing them away would push the user into repeating work that may already have had an outside effect. The caller tells the cases apart through mResult, which is "Success" only when every requested check finished, and after a failing check starts with the name of the check that failed.

Take the names "STT Liability Check" and "Subbrokerage Check" with one request. Under the present lines, one call with strOptionName set to the first gives the STT table and then kills clsLib; the second name has no way in. Under the new lines one call gives a DataSet with two tables bearing those two names, mResult is "Success", and the Kill happens once. If the second check fails with the message "timeout", the set holds only the STT table and mResult is "Subbrokerage Check: timeout".

Now take "STT Liability Check" and "Stt Check". Today a request naming "Stt Check" matches no case, so barring a library error it comes back as an empty table reported as a success. VerifyDetails goes on doing that. VerifySelectedDetails returns null with "Unknown check: Stt Check", and the STT check does not run either. An empty array is not an error: it yields an empty DataSet and "Success". A null array is caught and reported through mResult, like other exceptions here.

Each table is copied before it is renamed and added. A table that already belongs to some DataSet cannot be added to another, and the external routines may well hand back such a table. A null table with no reported error becomes an empty one, so that every finished check has an entry. The three option names are now needed both by the switch and by the validation, so I make them constants with the same text, which keeps the two from drifting apart. The header comment also has to change, since it speaks of both methods calling Kill and there are now three.

A test should pin down that VerifyDetails gives the same table and mResult as before for each option, for an unmatched name and for a null request. For the new method it should cover two names, a repeated name, an unknown name placed last with nothing run, and a failure in the second check with the first table kept. What still has to be checked against the real library is that one check leaves the connection usable for the next, in particular after the Dispose call in the STT case.

@@ -2,8 +2,9 @@
  * Data-access class that runs back-office verification checks and a stored-procedure markup for
  * the user given to the constructor. The constructor gets the Database and creates and initializes
  * the shared library object. VerifyDetails picks one of three external checks by option name and
- * returns its table. LASClientAutoMarkup calls a stored procedure. Both methods call
- * DBConnection.Kill on that library object in their finally blocks.
+ * returns its table. VerifySelectedDetails runs several of them over the one connection and
+ * returns a table per check. LASClientAutoMarkup calls a stored procedure. All three methods
+ * call DBConnection.Kill on that library object in their finally blocks.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         Ldcommon.ldclasslibrary clsLib = null;
         modUser CurrUserObj = null;
 
+        private const string SttLiabilityCheck = "STT Liability Check";
+        private const string DpBirthdayCheck = "DP Birthday Check";
+        private const string SubbrokerageCheck = "Subbrokerage Check";
+        private static readonly string[] KnownChecks = { SttLiabilityCheck, DpBirthdayCheck, SubbrokerageCheck };
+
         public dalForm10DBVerification(modUser currUser)
         {
             CurrUserObj = currUser;
@@ -38,6 +44,70 @@
         /// </summary>
         public DataTable VerifyDetails(Form10DBVerificationRequestSC verificationReq, out string mResult)
         {
+            try
+            {
+                return RunCheck(verificationReq, null, out mResult);
+            }
+            finally
+            {
+                DBConnection.Kill(clsLib);
+            }
+        }
+
+        /// <summary>
+        /// Runs the named checks in order for one request and returns one table per check, named
+        /// after its option. A repeated name runs once. An unknown name gives null and nothing runs.
+        /// A failing check ends the run: mResult names it and the tables finished so far are returned.
+        /// </summary>
+        public DataSet VerifySelectedDetails(Form10DBVerificationRequestSC verificationReq, string[] optionNames, out string mResult)
+        {
+            DataSet resDSet = new DataSet();
+            mResult = "Success";
+            try
+            {
+                foreach (string optionName in optionNames)
+                {
+                    if (Array.IndexOf(KnownChecks, optionName) < 0)
+                    {
+                        mResult = "Unknown check: " + optionName;
+                        return null;
+                    }
+                }
+                foreach (string optionName in optionNames)
+                {
+                    if (resDSet.Tables.Contains(optionName)) continue;
+                    string checkResult;
+                    DataTable checkTable = RunCheck(verificationReq, optionName, out checkResult);
+                    // The error state stays in clsLib, so no further check is run after a failure.
+                    if (checkResult != "Success")
+                    {
+                        mResult = optionName + ": " + checkResult;
+                        break;
+                    }
+                    // Copied because a table that already belongs to a DataSet cannot be added here.
+                    checkTable = (checkTable == null) ? new DataTable() : checkTable.Copy();
+                    checkTable.TableName = optionName;
+                    resDSet.Tables.Add(checkTable);
+                }
+                return resDSet;
+            }
+            catch (Exception e)
+            {
+                mResult = e.Message;
+                return null;
+            }
+            finally
+            {
+                DBConnection.Kill(clsLib);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and leaves clsLib open for the caller to kill. A null strOptionName
+        /// means the option name held by the request.
+        /// </summary>
+        private DataTable RunCheck(Form10DBVerificationRequestSC verificationReq, string strOptionName, out string mResult)
+        {
             DataTable resDTable = new DataTable();
             mResult = "Success";
             string errMsg = string.Empty;
@@ -46,18 +116,18 @@
                 string tnumber = "";
                 // An option name matching no case leaves the empty table, which is returned unless
                 // the library reports an error.
-                switch (verificationReq.strOptionName)
+                switch (strOptionName ?? verificationReq.strOptionName)
                 {
-                    case "STT Liability Check":
+                    case SttLiabilityCheck:
                         cashdersttcalc.Stt s = new cashdersttcalc.Stt();
                         resDTable = s.Form10dbverification(verificationReq.intAngleSelection, tnumber, verificationReq.dtStartDate, verificationReq.dtEndDate, clsLib);
                         s.Dispose(); s = null;
                         break;
-                    case "DP Birthday Check":
+                    case DpBirthdayCheck:
                         genericfunctions.genfunction vGenfunction = new genericfunctions.genfunction();
                         resDTable = vGenfunction.Sendbirthdaysms(verificationReq.dtStartDate, verificationReq.intAngleSelection, clsLib, verificationReq.intIgnoreFirmNumber, verificationReq.strFirmNumber);
                         break;
-                    case "Subbrokerage Check":
+                    case SubbrokerageCheck:
                         genericfunctions.genfunction subbrokerage = new genericfunctions.genfunction();
                         resDTable = subbrokerage.getSubbrokeragecheck(verificationReq.intAngleSelection, clsLib);
                         // Saves the result under a name ending in the selection number, e.g.
@@ -75,10 +145,6 @@
             {
                 mResult = e.Message;
                 return null;
-            }
-            finally
-            {
-                DBConnection.Kill(clsLib);
             }
         }
 
